The fee-threshold tests depend on the machine they run on. The threshold test reads the total of successful payments with a culture-sensitive parse and writes the top-up amount and payment date in the current culture. On a machine with a comma decimal or a non-colon time separator, it misreads the total or sends malformed data. It also throws outright when no successful payments exist yet. The setup should work on any culture and on an empty payment table. It should also confirm the total really sits at the threshold before judging the page, and the no-fee test should state its own precondition.

The threshold test brings the sum of successful rows in BRALENEX_ONLINE_PAYMENT_MPGS up to exactly 200000 so the confirmation page starts adding its fee. It reads the current sum through BackOffice.Sql and passes it to decimal.Parse with no format provider. It subtracts that from 200000m and concatenates the difference straight into the JSON body for AddPayment2. The payment date comes from DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), also without a provider. Every one of these steps quietly uses the culture of the machine running the tests.

The parse is the worst of them. decimal.Parse defaults to NumberStyles.Number, which allows group separators. Suppose the database returns "150000.5" on a machine whose culture uses a comma decimal and a dot group separator. The parse does not fail. It reads 1500005, so missing becomes 200000 − 1500005 = −1300005, and the test posts a large negative payment. Under the invariant culture the same string reads as 150000.5 and missing is 49999.5, which is what the comment promises. BackOffice.Sql appears to hand values back in invariant form, since the other tests compare against "40.0" and "101.781". Parsing with CultureInfo.InvariantCulture therefore matches how the values arrive.

The write side has the same flaw. `+ missing +` calls decimal.ToString() in the current culture. For 49999.5 on a comma-decimal machine the body would contain "OrderAmount":49999,5. That is not a JSON number, and the stray comma ends the value early. The amount has to be written with the invariant culture.

The date is subtler. In a custom format string the colon is not a literal character. It is the culture's time separator. On a culture whose separator is not a colon, "HH:mm:ss" comes out with a different character, and the PaymentDate sent to AddPayment2 is no longer the ISO-like form the rest of the string suggests. Formatting with CultureInfo.InvariantCulture pins the colon.

The sum query has one more edge case. SUM over no matching rows is NULL, and BackOffice.Sql probably returns that as an empty string or null. decimal.Parse then throws a FormatException for the empty string or an ArgumentNullException for null, so on a fresh database with no successful payments the test dies before it sets anything up. An empty result should mean a total of zero. In that case missing is the full 200000 and the test adds one payment of that size.

I want the read in one place, because three sites need it: the threshold test before the insert, the threshold test after it, and the no-fee test. A small private helper next to Prepay can run the SUM query, treat an empty or null result as 0m, and otherwise parse with NumberStyles.Number and the invariant culture. I could instead rewrite the SQL with COALESCE, but I don't know the database dialect for sure. Handling the empty string in C# keeps the query exactly as it is today and still covers the case. For the same reason I'll name the 200000 as a constant. The fee comments and the arithmetic then talk about one number, and the no-fee test can compare against it.

The test also sharpens. Today nothing checks that AddPayment2 actually moved the total to the threshold. If the call silently did nothing, or stored a rounded amount, the page assertions would fail with a confusing mismatch about lblFeeAmount instead of naming the setup. Right after the insert, at the top of the try block, I'll assert that the total now equals the threshold. Because that assertion sits inside the try, the finally still deletes the added row if it fails. Decimal equality compares values, so 200000 and 200000.000 from the database compare equal.

I considered failing when the total is already above the threshold. The existing code would then post a negative payment. That may well be how the suite is meant to reach exactly 200000 on a loaded database, so I'll leave that path alone. The new post-insert assertion will catch it if the back office refuses such a payment.

The no-fee test asserts that pnlFeeBreakdown is absent. That only holds while successful payments stay below the threshold. When leftover data pushes the total over, the test fails on a page-content assertion that doesn't say why. A precondition at the top, stating that the total must be under the threshold, turns that into a readable failure. On a clean setup it changes nothing. This is an added check, not a loosened one.

The comment above the setup says the test adds the difference to 200000, with the 150000/50000 example. That stays true, but I'll reword it to refer to the threshold and note that an empty table counts as zero. I'll also add short comments on why the date and the amount go out in invariant form, since the reason is not obvious from the call. The finally comment about the total dropping back below the threshold remains accurate, and the row is still deleted by its unique ORDER_ID.

The change needs using System.Globalization for CultureInfo and NumberStyles. It touches no names other code might rely on. Prepay keeps its signature, and the test method names are unchanged. The expected page strings, the InsertPrepayment calls and the PREPAYMENT amount checks stay exactly as they are.

@@ -6,6 +6,7 @@
  * PREPAYMENT row.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Xunit;
 
@@ -16,6 +17,9 @@
     {
         private const string Pages = "/Modules/AccountManagment/";
 
+        // Once successful payments total at least this much, the confirmation page adds its fee.
+        private const decimal Threshold = 200000m;
+
         private static string Prepay(string page, string contact, string amount)
         {
             // Every field, the amount included, is sent as a JSON string, and the session is left
@@ -25,9 +29,20 @@
             return new Browser().Post(Pages + page + "/InsertPrepayment", body, "application/json").Body;
         }
 
+        private static decimal SuccessfulTotal()
+        {
+            // SUM over no matching rows is NULL, which reads back as nothing, so an empty result
+            // means nothing has been paid yet. The value is parsed in invariant form, the way the
+            // database writes it, so a machine culture with a comma decimal does not misread it.
+            string sum = BackOffice.Sql("SELECT SUM(AMOUNT) FROM BRALENEX_ONLINE_PAYMENT_MPGS WHERE RESULT = 'SUCCESS'");
+            return string.IsNullOrEmpty(sum) ? 0m : decimal.Parse(sum, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void UnderTheThresholdThePreviewShowsNoFee()
         {
+            // The no-fee preview only holds while successful payments stay below the threshold.
+            Assert.True(SuccessfulTotal() < Threshold, "Successful payments already reach the fee threshold.");
             // A fresh Browser carries no session, so only the Amount query value drives the
             // preview.
             string body = new Browser().Get(Pages + "PaymentConfirmation.aspx?Amount=100").Body;
@@ -40,13 +55,18 @@
         {
             // A unique order id lets the finally block delete exactly the row this test adds.
             string order = "threshold-" + Guid.NewGuid().ToString("N");
-            string today = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            // Brings the sum of successful payments to exactly 200000. For example, with 150000
-            // already recorded, the test adds 50000.
-            decimal missing = 200000m - decimal.Parse(BackOffice.Sql("SELECT SUM(AMOUNT) FROM BRALENEX_ONLINE_PAYMENT_MPGS WHERE RESULT = 'SUCCESS'"));
-            BackOffice.Call("AddPayment2", "{\"OrderId\":\"" + order + "\",\"Result\":\"SUCCESS\",\"OrderAmount\":" + missing + ",\"PaymentDate\":\"" + today + "\"}");
+            // The date goes out in invariant form so the time separator stays a colon whatever the
+            // culture of the machine running the tests.
+            string today = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            // Brings the sum of successful payments to exactly the threshold. For example, with
+            // 150000 already recorded, the test adds 50000; with none recorded, it adds 200000.
+            decimal missing = Threshold - SuccessfulTotal();
+            // The amount is written as a JSON number, so it must use a dot whatever the culture.
+            BackOffice.Call("AddPayment2", "{\"OrderId\":\"" + order + "\",\"Result\":\"SUCCESS\",\"OrderAmount\":" + missing.ToString(CultureInfo.InvariantCulture) + ",\"PaymentDate\":\"" + today + "\"}");
             try
             {
+                // Confirms the setup landed before the page is judged on it.
+                Assert.Equal(Threshold, SuccessfulTotal());
                 string body = new Browser().Get(Pages + "PaymentConfirmation.aspx?Amount=100").Body;
                 // Fee 1.781 is 101.781 − 100, and 1.78 is that fee as a percent of 100, rounded to
                 // two places.
